After a register request comes back, the caller has only raw fields to judge it by. It must compare the response tag and error number itself, and it cannot tell from the request tag which operation ran: a Z report and a mode change go out under the same tag, and a cashier login goes out as a terminal report. We want the prepared request to remember which operation it is. The program should be able to ask whether that operation succeeded, and get a short Turkish result text for the user that tells no answer apart from a register error. Existing calls must keep working.

Every public method of Verifone_MX915 prepares one request through Hazirla, which stores the tag in TranParams.ReqTag and puts a fresh ReqMem and RspMem beside it. The caller then starts the background work, waits and reads rspMem. Nothing in TranParams interprets that answer. It holds three fields, and whoever reads them has to know the protocol.

The tag is a poor record of what was asked. ModSatisDegis_MX915 and ZraporAl_MX915 both prepare Tg_SetTransMode and differ only in the TransMode value. KasiyerGiris_MX915 prepares Tg_TerminalReports, a name that says nothing about a cashier login. So a screen that wants to say "the Z report failed" must either remember which button was pressed or decode the request fields again.

The success test has the same trouble. I know of the login screen in the program, which checks that ResponsedTag equals Tg_TerminalReports and that InternalErrNum equals "0". That rule is general in shape: the answer carries the tag of the request, and the error number is zero. Written out at each call, it needs the right tag repeated every time, and a wrong tag there would look like a failed operation.

I therefore want the operation recorded at the moment of preparation, where the intent is known for certain. A small enum, CihazIslem, names the seven operations plus Yok for the state before anything is prepared. Hazirla takes it as a second argument and stores it next to ReqTag, so the two always change together for requests made through this class. Hazirla is private, so its signature can change without touching any caller.

I could instead work the operation out backwards from ReqTag and TransMode when somebody asks. It would save the enum, but it would put a reverse mapping far from the methods that define it, and a new operation reusing an existing tag would silently take the wrong name. With the required argument, a new method cannot forget to say what it is, because it does not compile otherwise. Returning a result object from the Verifone_MX915 methods is no option either: they return bool, callers use them in if statements, and they finish before the register has answered.

The interpretation belongs in TranParams, because that is where the request and its answer meet. Basarili gives the yes or no, and SonucMesaji gives the text. Both rest on one private check, YanitGeldi, which requires that an operation has been prepared and that ResponsedTag equals ReqTag. The Yok condition matters because ReqTag starts as Tg_None, and an untouched RspMem could well carry that same tag. Without the condition, an idle program might appear to have an answer.

Take a Z report answered with Tg_SetTransMode and error number "0". Under the present lines the caller holds ReqTag Tg_SetTransMode, exactly what ModSatisDegis_MX915("03") leaves behind, and only TransMode "Z" separates them. Under the new lines Islem is ZRaporu, Basarili returns true and SonucMesaji returns "Z raporu: işlem başarılı." The mode change with the same answer gives "Yönetici moduna geçiş: işlem başarılı."

Now take a cash sale, Satis_MX915("00"), answered with Tg_Sale and error number "12". Today the caller gets those two raw values and has to phrase something from them. With the change, Basarili returns false and the text is "Nakit satış: işlem başarısız. Hata kodu: 12". If the answer's tag is anything other than Tg_Sale, the text becomes "Nakit satış: cihazdan yanıt alınamadı." That distinction is useful to a cashier, since a lost connection and a refused sale call for different actions.

The texts for sales and mode changes use the codes the comments already document: "00", "02" and "03" for payment, "02" and "03" for the mode. Both parameters are plain strings, so another code can arrive. In that case the name falls back to "Satış" or "Mod değişikliği" rather than throwing, because a result text is no place to reject a request that has already gone out. A caller passing "Z" to ModSatisDegis_MX915 would get the general mode wording, which is acceptable since ZraporAl_MX915 exists for that purpose.

InternalErrNum may be unset until the register replies, so I put the constant on the left in "0".Equals(rspMem.InternalErrNum). An unset value then counts as no success instead of raising an exception. Since Hazirla replaces rspMem each time, a previous success is not credited to the next request. Asking too early, before the background work has finished, normally yields the no-answer text, so callers still have to wait first, as the class comment says.

Two assumptions deserve a check. The first is that the register echoes the request tag for every operation; the login check relies on it for Tg_TerminalReports, and it is probably so for the others, but it should be confirmed on a device before screens switch over. The second is that nobody assigns TranParams.ReqTag directly, bypassing Verifone_MX915. Such code would keep working as it does, but Islem would still name the earlier operation.

Existing callers notice nothing: the public methods keep their signatures and return values, the request fields receive the same values, and the three TranParams fields keep their names and types, including rspMem, which must remain a field to be passed by ref. A test should prepare each operation, fill in rspMem by hand and check Islem, Basarili and SonucMesaji. The important cases are the Z report against the mode change, a matching tag with a nonzero error, a differing tag, and the starting state, where Basarili is false and the text is "Hazırlanmış cihaz işlemi yok."

@@ -45,14 +45,31 @@
     }
 
     /// <summary>
+    /// What a prepared request does at the register. The tag alone does not tell: the Z report
+    /// and the mode change both go out as Tg_SetTransMode.
+    /// </summary>
+    public enum CihazIslem
+    {
+        Yok,
+        Eslestirme,
+        KasiyerGiris,
+        ModDegisimi,
+        ZRaporu,
+        FisIptal,
+        Ping,
+        Satis
+    }
+
+    /// <summary>
     /// Prepares one terminal request in TranParams. The caller then runs AnaForm.RunWorkAsync,
-    /// waits, and reads TranParams.rspMem.
+    /// waits, and reads TranParams.rspMem, or asks TranParams.Basarili and SonucMesaji.
     /// </summary>
     public class Verifone_MX915
     {
-        bool Hazirla(Tags tag)
+        bool Hazirla(Tags tag, CihazIslem islem)
         {
             Parametre.TranParams.ReqTag = tag;
+            Parametre.TranParams.Islem = islem;
             Parametre.TranParams.reqMem = new ReqMem();
             Parametre.TranParams.rspMem = new RspMem();
             return true;
@@ -60,12 +77,12 @@
 
         public bool EslestirmeIslemleri_MX915()
         {
-            return Hazirla(Tags.Tg_Login);
+            return Hazirla(Tags.Tg_Login, CihazIslem.Eslestirme);
         }
 
         public bool KasiyerGiris_MX915()
         {
-            Hazirla(Tags.Tg_TerminalReports);
+            Hazirla(Tags.Tg_TerminalReports, CihazIslem.KasiyerGiris);
             CihazBilgiler.Baslat();
             Parametre.TranParams.reqMem.CashierName = CihazBilgiler.KasiyerAd;
             Parametre.TranParams.reqMem.CashierPassword = CihazBilgiler.KasiyerSifre;
@@ -75,32 +92,32 @@
         /// <summary>"02" sales mode, "03" admin mode.</summary>
         public bool ModSatisDegis_MX915(string mod)
         {
-            Hazirla(Tags.Tg_SetTransMode);
+            Hazirla(Tags.Tg_SetTransMode, CihazIslem.ModDegisimi);
             Parametre.TranParams.reqMem.TransMode = mod;
             return true;
         }
 
         public bool ZraporAl_MX915()
         {
-            Hazirla(Tags.Tg_SetTransMode);
+            Hazirla(Tags.Tg_SetTransMode, CihazIslem.ZRaporu);
             Parametre.TranParams.reqMem.TransMode = "Z";
             return true;
         }
 
         public bool FisIptal_MX915()
         {
-            return Hazirla(Tags.Tg_Cancel);
+            return Hazirla(Tags.Tg_Cancel, CihazIslem.FisIptal);
         }
 
         public bool PingAt()
         {
-            return Hazirla(Tags.Tg_Ping);
+            return Hazirla(Tags.Tg_Ping, CihazIslem.Ping);
         }
 
         /// <summary>Sale of the staged receipt: "00" cash, "02" split payment, "03" on account.</summary>
         public bool Satis_MX915(string odemeTipi)
         {
-            Hazirla(Tags.Tg_Sale);
+            Hazirla(Tags.Tg_Sale, CihazIslem.Satis);
             Parametre.TranParams.reqMem.PaymentType = odemeTipi;
             return true;
         }
@@ -115,5 +132,50 @@
         public static Tags ReqTag = Tags.Tg_None;
         public static ReqMem reqMem = new ReqMem();
         public static RspMem rspMem = new RspMem();
+
+        /// <summary>What the request does at the register; set together with ReqTag.</summary>
+        public static CihazIslem Islem = CihazIslem.Yok;
+
+        /// <summary>True when the register answered this request and reported no error.</summary>
+        public static bool Basarili()
+        {
+            return YanitGeldi() && "0".Equals(rspMem.InternalErrNum);
+        }
+
+        /// <summary>Result of the request as a text for the user. Ask after the work has ended.</summary>
+        public static string SonucMesaji()
+        {
+            if (Islem == CihazIslem.Yok) return "Hazırlanmış cihaz işlemi yok.";
+            if (!YanitGeldi()) return IslemAdi() + ": cihazdan yanıt alınamadı.";
+            if (!Basarili()) return IslemAdi() + ": işlem başarısız. Hata kodu: " + rspMem.InternalErrNum;
+            return IslemAdi() + ": işlem başarılı.";
+        }
+
+        static bool YanitGeldi()
+        {
+            return Islem != CihazIslem.Yok && rspMem.ResponsedTag == ReqTag;
+        }
+
+        static string IslemAdi()
+        {
+            switch (Islem)
+            {
+                case CihazIslem.Eslestirme: return "Eşleştirme";
+                case CihazIslem.KasiyerGiris: return "Kasiyer girişi";
+                case CihazIslem.ZRaporu: return "Z raporu";
+                case CihazIslem.FisIptal: return "Fiş iptali";
+                case CihazIslem.Ping: return "Bağlantı testi";
+                case CihazIslem.ModDegisimi:
+                    if (reqMem.TransMode == "02") return "Satış moduna geçiş";
+                    if (reqMem.TransMode == "03") return "Yönetici moduna geçiş";
+                    return "Mod değişikliği";
+                case CihazIslem.Satis:
+                    if (reqMem.PaymentType == "00") return "Nakit satış";
+                    if (reqMem.PaymentType == "02") return "Parçalı ödemeli satış";
+                    if (reqMem.PaymentType == "03") return "Veresiye satış";
+                    return "Satış";
+                default: return "Cihaz işlemi";
+            }
+        }
     }
 }
